The deal grid can end up showing the wrong rows. Loads overlap when the user scrolls quickly or a refresh arrives mid-request, and whichever reply comes last wins, even if it answers an older window. A reply that arrives after logout can also refill a grid that has just been emptied.

The grid should only take rows and totals from its most recent load, and should stay empty once the account is logged out. A pending forced refresh must not be lost because of a reply that is thrown away or was not itself forced.

GridQueryFeed is an async void method, so its callers never wait for it. Each call works out a window, sends a request and, when the reply comes back, writes TotalRowCount, LocalData and the securities straight into the widget. Nothing ties the reply to the state of the grid at the moment it lands. If a second call starts while the first is waiting, both finish on their own schedule and the last to finish decides what the user sees.

Take a window of 20 rows. The first call has begin 0 and asks for 0 to 20. Before it returns, the grid moves and a second call asks for 40 to 60. If the second reply arrives first, the grid briefly shows the right rows, then the first reply overwrites LocalData and the securities with rows 0 to 20 while the grid stands at row 40. With the present lines it stays that way until something triggers another query.

Logging out has the same cause with a worse look. The logged-out branch sets TotalRowCount to 0 and passes null for the rows and securities. If a request sent before the logout then returns a good reply with a total of, say, 35, the code goes on to set the total to 35 and puts the deals back. The login check runs only at the start of the method, never after an await, so it cannot help here.

The total-only path shares the weakness. When count is zero or less it awaits RequestDealCountAsync and applies the total whenever the reply is not bad. An old total can therefore land on top of a newer one, or on a grid that was emptied in the meantime. It is a smaller symptom, but leaving it out would mean the grid obeys two different rules depending on how many rows are visible.

I give every query a number. BeginDealQuery increases a counter and returns the new value, and IsCurrentDealQuery compares the number a call holds with the newest one. In the scrolling example the first call holds 1 and the second holds 2. When the late reply for rows 0 to 20 arrives, 1 no longer matches 2, the method returns, and rows 40 to 60 stay in place. If the replies arrive in order, the first is also dropped when the second call has already begun, which is right because its window is already out of date.

An alternative is to compare the begin that was requested with VisibleRowBegin once the reply is in. That catches a moved window, but not two queries for the same window where the older reply carries older deals, and it says nothing about logout. Comparing the number covers all of these without relying on when the widget updates its own row properties. Another option is to accept any reply newer than the last one shown, which would give some intermediate content during a long scroll, but it would still paint rows for a window the user has left. I prefer the strict rule, accepting that in a burst of overlapping queries only the last one draws.

The logged-out branch also calls BeginDealQuery, although it sends nothing. That outdates whatever is under way, so even if the user logs in again before an old reply arrives, the old number no longer matches. IsCurrentDealQuery additionally checks IsLogin, which covers a reply that arrives after the login state has dropped but before the grid has been asked to empty itself. In the logout example the total stays at 0 and the rows stay null.

Where the number is taken matters for the inactive case. A call that stops at IsActivation sends no request, so if it took a number it would cancel a reply that nothing is going to replace. I therefore take it only after that check. An inactive call leaves an earlier query valid, as it is today, and its rows can still be shown.

ForceRefresh needs care, because dropping replies changes what clearing it means. At present it is cleared after a good reply and before LoadPositionInfoData is awaited. If a newer query started during that load, it would go out unforced while the forced rows were discarded, and the forced refresh would be gone. I move the clearing to after the load and after the second check. A query that starts in between is then still forced, and it clears the flag when its own rows are shown. The cost is that a scroll during loading may send one more forced request, which I consider acceptable.

There is one further case. The flag can probably be raised while an unforced request is waiting, and if the grid is inactive no newer query starts. The old reply is then still current, and today it would clear a flag it never honoured. I keep the value that was sent in force_refresh and clear ForceRefresh only when that value was true. An ordinary reply leaves a freshly raised flag for the next query. A bad reply leaves it set, as before.

The check is needed twice on the row path, because there are two awaits. The first one avoids loading details for rows nobody will see. The second one is what guarantees the widget writes, since another query can start while the details load. A bad reply to the newest query still returns without touching the grid, and an older reply arriving after it is now dropped as well. The grid then keeps its previous content until the next query, which is better than filling it with rows from another window.

The counter is a plain int without locking. These continuations write directly to a widget, so they probably all resume on the UI thread, and that should be confirmed rather than assumed. No signature changes: the grid is still created with only a grid name, and the request still carries the same begin, begin plus count and fields. The comments that describe when the total is applied and when the flag is cleared would become false, so they change too.

A test needs a protocol double whose replies can be released in a chosen order. It should pin down that with requests for 0 to 20 and 40 to 60 completed in reverse, the grid ends with the rows from 40; that a reply released after logout leaves the total at 0 and the rows null; and that the total-only path follows the same rule. For the flag, it should check that a query started while a forced one is still loading is itself sent as forced, and that an unforced reply does not clear a flag raised while it was waiting.

@@ -2,6 +2,7 @@
  * Shows the account's executed deals in the shared grid widget, paging the data by the widget's
  * visible row window. It follows the same query path as the cancellable-orders grid. It has no row
  * action, adds no extra fields and runs no local calculation step after loading.
+ * Queries can overlap, for example while the user scrolls; only the newest one may fill the grid.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class IntradeDealGrid : IntradeBaseGrid
     {
+        /// <summary>
+        /// Number of the newest query. A reply may change the grid only while the number of its
+        /// own query still matches, see IsCurrentDealQuery.
+        /// </summary>
+        private int _deal_query_id = 0;
+
         public override string TradeMenuId
         {
             get { return "167"; }
@@ -63,14 +70,36 @@
         }
 
         /// <summary>
+        /// Starts a new query and outdates every earlier one. The returned number has to be
+        /// checked with IsCurrentDealQuery after each await.
+        /// </summary>
+        private int BeginDealQuery()
+        {
+            _deal_query_id++;
+            return _deal_query_id;
+        }
+
+        /// <summary>
+        /// False when a newer query has started since query_id was handed out, or when the account
+        /// is logged out. The reply must then leave the grid and ForceRefresh alone.
+        /// </summary>
+        private bool IsCurrentDealQuery(int query_id)
+        {
+            return query_id == _deal_query_id && IntradeState.Current.IsLogin;
+        }
+
+        /// <summary>
         /// A begin below zero falls back to VisibleRowBegin. The login check comes before
-        /// IsActivation, so a logged-out grid is always emptied.
+        /// IsActivation, so a logged-out grid is always emptied. Calls can overlap, because each
+        /// one awaits its reply; a reply that is no longer the newest is dropped.
         /// </summary>
         private async void GridQueryFeed(int begin = -1)
         {
             var widget = GridWidget;
             if (!IntradeState.Current.IsLogin)
             {
+                // Outdates the queries still under way, so that no late reply refills the grid.
+                BeginDealQuery();
                 (widget as IGridQueryCountSettable).TotalRowCount = 0;
                 (widget as IIntradeLocalDataSettable).LocalData = null;
                 (widget as ILocalSecuritiesSettable).OnlySetSecurities(null);
@@ -81,6 +110,10 @@
             {
                 return;
             }
+
+            // Taken only after the IsActivation check: a call that stops there sends no request
+            // that could replace a reply still under way.
+            int query_id = BeginDealQuery();
 
             // Fields come from RequestFields, or from the displayed fields when that is null or
             // empty.
@@ -99,11 +132,11 @@
 
             IntradeResponse data_response;
             // With zero or negative visible rows, only the deal total is requested, and it is
-            // applied when the reply is not bad.
+            // applied when this query is still the newest one and the reply is not bad.
             if (count <= 0)
             {
                 var position_item_count = new PositionInfoItem(await IntradeProtocol.Current.RequestDealCountAsync(LoginAccount));
-                if (!position_item_count.IsBad)
+                if (IsCurrentDealQuery(query_id) && !position_item_count.IsBad)
                 {
                     (widget as IGridQueryCountSettable).TotalRowCount = position_item_count.Total;
                 }
@@ -112,17 +145,36 @@
 
             // Fetches rows from begin to begin + count, for example 0 and 20 when the first 20
             // rows are visible.
-            data_response = await IntradeProtocol.Current.RequestDealInfoAsync(LoginAccount, begin, begin + count, intrade_fields, "getiteminfo", ForceRefresh);
+            // ForceRefresh may be raised while the request is under way, so the value that was
+            // sent is kept.
+            bool force_refresh = ForceRefresh;
+            data_response = await IntradeProtocol.Current.RequestDealInfoAsync(LoginAccount, begin, begin + count, intrade_fields, "getiteminfo", force_refresh);
+            if (!IsCurrentDealQuery(query_id))
+            {
+                return;
+            }
+
             var position_item = new PositionInfoItem(data_response);
             if (position_item.IsBad)
             {
                 return;
             }
 
-            // Cleared before loading, so later scrolls make normal requests; a bad response leaves
-            // it set.
-            ForceRefresh = false;
             await position_item.LoadPositionInfoData(intrade_fields);
+
+            // A newer query can also start while the details are loading.
+            if (!IsCurrentDealQuery(query_id))
+            {
+                return;
+            }
+
+            // Cleared only when forced rows are about to be shown, so later scrolls make normal
+            // requests. A bad or outdated reply leaves it set for the next query, and so does a
+            // reply to a request that was not forced.
+            if (force_refresh)
+            {
+                ForceRefresh = false;
+            }
 
             (widget as IGridQueryCountSettable).TotalRowCount = position_item.Total;
             (widget as IIntradeLocalDataSettable).LocalData = position_item.SecurityFieldsList;
